The dashboard rules class says the same thing more than once in several places, which makes the rules harder to read and easy to change only halfway. The overall status repeats the same test on both dimensions for each status. The two methods that produce filter patterns each spell out the wildcards and escaping around the OS name in their own style. The version filter also searches the whole catalog again for every requested label. Each of these should be stated once. Statuses, patterns, their order and the error for an unknown version must all stay exactly as they are.

I start with the overall status, because it is the plainest case of repetition. GetOverallStatus compares feature and quality with NotCompliant and returns NotCompliant, then does the same with Exposed. Each status name appears three times in its step, and the shape of the test is written twice. The actual rule is an order of precedence: the worst status held by either dimension decides. That order is there, but only implicitly, in the sequence of the if statements.

The pattern methods repeat something less obvious. GetFeatureVersionPatterns builds its text with an interpolated string that opens with a percent sign and the escaped OS name. GetEditionPatterns opens with the same two pieces, but joins them with plus signs. A reader has to compare two notations to see that both patterns begin identically. If the treatment of the OS name ever has to change, somebody must remember both methods, and nothing in either one points to the other.

The third weakness is in how labels are resolved. The method first flattens the catalog into a list of label and pattern pairs, then filters that whole list again for each requested label, ignoring case. The list is only ever used as a lookup by label, so it may as well be one. I expect the catalog to be small, so I treat this as a matter of clarity and make no claim about speed.

For the overall status I put the two deciding statuses in a private array, DecidingStatuses, worst first, and let the method return the first one that either dimension has. The precedence is then readable as data, and the two-sided comparison is written once. I considered comparing the enum values numerically and taking the larger, which would be shorter still. That would rest on the declared numbers of WindowsUpdateDashboardStatus, which I would have to check and which nobody promises to keep in order of severity.

The end of that method needs some care. It is tempting to write that equal inputs return themselves and anything else is Unknown. For the named statuses that gives the same answers, but a value outside the enum's names, given for both dimensions, would then be returned as it is, where today it gives Unknown. I therefore keep the explicit check that both dimensions are Compliant, with Unknown as the other outcome. That also matches how the rule is worded: Compliant has to be earned by both sides.

Two inputs show that the result holds. With feature Compliant and quality Exposed, the present code fails the NotCompliant test and returns Exposed from the second one; the loop passes over NotCompliant and returns Exposed on its second turn. With feature Compliant and quality Unknown, neither of the first two tests matches today, the Compliant check fails, and the result is Unknown. In the new form the loop finishes without a match and the final expression also gives Unknown.

For the version labels I use ToLookup with StringComparer.OrdinalIgnoreCase, keyed by the same GetFeatureVersionLabel call. That comparer agrees with the string.Equals call using StringComparison.OrdinalIgnoreCase that does the matching now. A lookup suits this better than a dictionary, because several families can share one label and each must contribute its pattern; a dictionary would throw on the second one or need lists managed by hand. Within one label, a lookup keeps its elements in the order they were read, which is catalog order.

Take a catalog entry named Windows 11 with a family whose major number is 26100 and whose label is Windows 11 24H2, and a request for the label windows 11 24h2. Today the scan matches it without regard to case and yields the pattern %Windows 11%|26100.%. With the lookup, Contains finds the same key despite the different case, and the indexer gives the same pattern. Asking for the label twice still produces one pattern, because the results still go into the HashSet.

The failure path must stay as it is too. An unknown label throws an ArgumentException with the label in the message and labels as the parameter name, and later labels are not processed. I keep the foreach and the throw where they are and only change the condition to a Contains check on the lookup. A null label also behaves as before: it equals no stored label today, and the lookup accepts a null key and reports it as absent, so both forms reach the same throw. Turning the loop into one LINQ expression would gain little and blur that path.

The HashSet stays as well. Its default comparer is case-sensitive, as the comment beside it says, whereas the edition method removes duplicates with OrdinalIgnoreCase. It would be neat to give both the same final step, but that would change which patterns survive when two OS names differ only in case. This work is meant to leave every returned array alone, so I leave that difference in place and keep the comments that explain it.

For the pattern text I add two small private builders next to EscapeLike, one for a servicing family and one for an edition, both resting on a third that supplies the leading percent sign and the escaped OS name. All the LIKE syntax then sits together, and the public methods say only which names are paired with which values. One general builder with optional parts would be worse: the version pattern carries on with a wildcard, a pipe and the major number, while the edition pattern has to end with the edition.

The edition path gives the same text as before. For the edition " Pro " and the OS name Windows 11, the present expression trims the edition and produces %Windows 11 Pro; the builder receives the trimmed value and joins the same pieces. An edition such as a_b still comes out as a[_]b after the name, since both parts go through EscapeLike. Blank editions are still filtered out first, and trimming stays with the caller of the builder, next to that filter. Editions remain the outer sequence, so the order of the results holds.

The comments have to move along with the code. The explanation of what each pattern matches now sits in the public methods; I move it to the builders, where the text is actually put together, and leave behind only what concerns pairing, order and duplicates. All the signatures in question are untouched. WindowsAgentController calls GetOverallStatus with the two statuses and passes its filter lists and the catalog to the two pattern methods, and all of that compiles and behaves as it does today.

A test should pin the outcomes, not the new structure. For the overall status, a table of all sixteen pairs of the four statuses is small enough to write in full, and it would catch a reordered array. For labels I would cover a match in different case, two families under one label, a repeated label, an empty list and an unknown label with its exact message. For editions, a value with surrounding spaces and one containing an underscore are enough to hold the trimming and the escaping in place.

@@ -24,6 +24,16 @@
         public const int FeatureExposedWindowMonths = 3;
 
         /// <summary>
+        /// Statuses that decide the overall status as soon as either dimension has them, worst
+        /// first (Rule 6.2).
+        /// </summary>
+        private static readonly WindowsUpdateDashboardStatus[] DecidingStatuses =
+        {
+            WindowsUpdateDashboardStatus.NotCompliant,
+            WindowsUpdateDashboardStatus.Exposed
+        };
+
+        /// <summary>
         /// Feature-update status from the OS build, via the OS Servicing Catalog (Rule 3.2.1).
         /// </summary>
         public static WindowsUpdateDashboardStatus GetFeatureStatus(
@@ -94,18 +104,17 @@
             WindowsUpdateDashboardStatus feature,
             WindowsUpdateDashboardStatus quality)
         {
-            if (feature == WindowsUpdateDashboardStatus.NotCompliant || quality == WindowsUpdateDashboardStatus.NotCompliant)
-                return WindowsUpdateDashboardStatus.NotCompliant;
-
-            if (feature == WindowsUpdateDashboardStatus.Exposed || quality == WindowsUpdateDashboardStatus.Exposed)
-                return WindowsUpdateDashboardStatus.Exposed;
-
-            // A single Unknown paired with Compliant gives Unknown; any NotCompliant or Exposed
-            // has already won above.
-            if (feature == WindowsUpdateDashboardStatus.Compliant && quality == WindowsUpdateDashboardStatus.Compliant)
-                return WindowsUpdateDashboardStatus.Compliant;
-
-            return WindowsUpdateDashboardStatus.Unknown;
+            foreach (var status in DecidingStatuses)
+            {
+                if (feature == status || quality == status)
+                    return status;
+            }
+
+            // Any NotCompliant or Exposed has already won above, so a single Unknown paired with
+            // Compliant gives Unknown.
+            return feature == WindowsUpdateDashboardStatus.Compliant && quality == WindowsUpdateDashboardStatus.Compliant
+                ? WindowsUpdateDashboardStatus.Compliant
+                : WindowsUpdateDashboardStatus.Unknown;
         }
 
         public static string GetFeatureVersionLabel(string osName, OsFamilyServicing family)
@@ -127,28 +136,27 @@
         /// </summary>
         public static string[] GetFeatureVersionPatterns(IEnumerable<string> labels, IEnumerable<OsCatalogEntry> catalog)
         {
-            // One label/pattern pair is built for each family of each entry; families that share a
-            // label give that label several patterns. Each pattern matches text that contains the
-            // escaped name and later a pipe followed by the major number and a dot.
-            var all = catalog.SelectMany(os => os.Families.Select(f => new
-            {
-                Label = GetFeatureVersionLabel(os.Name, f),
-                Pattern = $"%{EscapeLike(os.Name)}%|{f.Major}.%"
-            })).ToList();
+            // One pattern is built for each family of each entry and filed under its label, which is
+            // matched case-insensitively; families that share a label give that label several
+            // patterns, in catalog order.
+            var patternsByLabel = catalog
+                .SelectMany(os => os.Families.Select(f => new { os.Name, Family = f }))
+                .ToLookup(
+                    v => GetFeatureVersionLabel(v.Name, v.Family),
+                    v => BuildFeatureVersionPattern(v.Name, v.Family),
+                    StringComparer.OrdinalIgnoreCase);
 
             var patterns = new HashSet<string>();
             foreach (var label in labels)
             {
-                var lp = all.Where(v => string.Equals(v.Label, label, StringComparison.OrdinalIgnoreCase))
-                    .Select(v => v.Pattern).ToList();
                 // An unknown label throws instead of silently narrowing the filter, and labels
                 // after it are not processed; an empty label list gives an empty array.
-                if (lp.Count == 0)
+                if (!patternsByLabel.Contains(label))
                     throw new ArgumentException("Windows version '" + label + "' is not in the OS servicing catalog.", nameof(labels));
 
                 // The set removes exact duplicate patterns only, because its comparer is
                 // case-sensitive.
-                patterns.UnionWith(lp);
+                patterns.UnionWith(patternsByLabel[label]);
             }
             return patterns.ToArray();
         }
@@ -157,12 +165,11 @@
         {
             var osNames = catalog.Select(os => os.Name).Where(n => !string.IsNullOrEmpty(n)).ToList();
 
-            // Each non-blank edition is paired with each OS name, as in "%Windows 11 Pro". Without
-            // a trailing %, the value must end with the name, a space and the edition. Duplicates
-            // are dropped case-insensitively.
+            // Each non-blank edition is paired with each OS name. Duplicates are dropped
+            // case-insensitively.
             return editions
                 .Where(e => !string.IsNullOrWhiteSpace(e))
-                .SelectMany(e => osNames.Select(n => "%" + EscapeLike(n) + " " + EscapeLike(e.Trim())))
+                .SelectMany(e => osNames.Select(n => BuildEditionPattern(n, e.Trim())))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
@@ -173,6 +180,26 @@
         /// </summary>
         private static string EscapeLike(string value) =>
             value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+        /// <summary>
+        /// Common start of the OperatingSystem patterns: any text, then the OS name taken literally.
+        /// </summary>
+        private static string BuildOsNamePrefix(string osName) =>
+            "%" + EscapeLike(osName);
+
+        /// <summary>
+        /// Matches text that contains the OS name and later a pipe followed by the major number and
+        /// a dot, e.g. "%Windows 11%|26100.%".
+        /// </summary>
+        private static string BuildFeatureVersionPattern(string osName, OsFamilyServicing family) =>
+            BuildOsNamePrefix(osName) + $"%|{family.Major}.%";
+
+        /// <summary>
+        /// Matches text that ends with the OS name, a space and the edition, e.g. "%Windows 11 Pro".
+        /// There is no trailing %, so nothing may follow the edition.
+        /// </summary>
+        private static string BuildEditionPattern(string osName, string edition) =>
+            BuildOsNamePrefix(osName) + " " + EscapeLike(edition);
 
         public static void ValidateQualityThresholds(int currentMaxDays, int exposedMaxDays)
         {
